In the desktop brief list, only one brief is meant to be selected at a time, but checking or unchecking a brief clears just one other selected brief. If two or more others are selected, the rest stay ticked while the edit and delete buttons describe only the brief just clicked. And if anything fails while a click is being handled, the list ignores every later click. After any check or uncheck, no other brief in the filtered list should remain selected, and a failure must not block later clicks. The button states sent today must stay the same.

The handler does two jobs for each check or uncheck. It sends an "UpdateBriefButtonsStatus" message with a two-element array, edit first and delete second, and then it looks in FilterBriefUpdates for another selected item and sets that item's IsSelected to false. The second job is meant to keep the list to a single selection, but it stops after one item. The Any call asks whether some other item is selected, FirstOrDefault picks the first one, and nothing goes back for a second.

That is enough only if at most one other item is ever selected when a click arrives. The handler cannot guarantee that by itself. IsSelected is a property of the item, so code elsewhere can probably set it without a checkbox being involved, and an item with no checkbox on screen would raise no StateChanged to correct it. Once two extra items are selected, one click repairs only half of the problem.

Take a list where items 2 and 3 are selected and the user checks item 5, an update for which the user may edit but not delete. The present lines send [true, false], clear item 2 and finish, leaving 3 and 5 both ticked while the buttons describe only 5. With the new lines the message is still [true, false], but both 2 and 3 are cleared and 5 is the only one left.

Unchecking has the same gap in a more confusing form. With 2, 3 and 5 selected, unchecking 5 sends [false, false] and clears item 2, so item 3 stays ticked while edit and delete are reported as unavailable. The present code already clears another item on uncheck as well as on check, so I keep that rule and apply it to all of them. After the uncheck nothing is selected, which is what [false, false] says.

I considered letting an uncheck leave the other items alone and sending the permissions of whichever one remains. That would be a different selection model: it would change what the message means on uncheck, and with several items remaining there would be no obvious one to describe. Extending the existing clearing from one item to all of them is the smaller step, and it leaves subscribers with the same values they receive now.

For the clearing itself I filter FilterBriefUpdates with the same condition as today, a different Id and IsSelected true, and copy the matches into an array before changing anything. Setting IsSelected may have side effects in the view model, possibly including a refresh of the filtered list, and enumerating a collection while it changes would throw. The present code avoids that because it finishes its search before it writes. Repeating FirstOrDefault until it returns null would also avoid it, but that loop never ends if a setter ever refuses the new value, so the copy is the safer choice.

The second weakness is the isSelected flag. It is raised before the message goes out and lowered only on the last line of the block, so an exception in between skips the reset. MessagingCenter.Send runs its subscribers synchronously, so a failing subscriber is one way to get there, and an IsSelected setter that throws is another. If the application survives the exception, the flag stays true for the life of the view and every later click returns without doing anything.

A try/finally around the work fixes that with no change to how errors travel. I do not want a catch here: swallowing the exception would hide a fault that surfaces today, and the handler has no sensible recovery to offer. With finally, the exception still leaves the handler exactly as before, and only the flag is restored. If a subscriber throws on a click on item 5, the other items are not cleared for that click, but the next click is handled normally.

The block also tests viewModel for null twice in a row. The inner test can never fail once the outer one has passed, so the try statement can take its place at the same depth. That keeps the handler from gaining yet another level of nesting.

Choosing the button states currently takes four branches, each with its own Send call and its own copy of the message name, and two of those branches send an identical pair of false values. I move the choice into a small private method, GetButtonsStatus, so the guarded part reads as one send followed by the clearing. The values are unchanged. A checked parent brief gives CanEditDigitalBriefing and CanDeleteDigitalBriefing, a checked update gives the two DigitalBriefingUpdate permissions, and any uncheck gives a new array of two false values.

Two details matter in that method. The uncheck case has to return before Permissions is read, because today an uncheck never touches Permissions, and reading it early could introduce a null failure that does not exist now. The comparison of IsParentBrief with true also stays as written, so anything other than true still counts as an update. The message keeps going out before the other items are cleared, so a subscriber that looks at the selection sees it at the same moment as before.

When FilterBriefUpdates is null the message is still sent and the clearing is skipped, as now. When no other item is selected the array is empty and the loop does nothing. Each write to another item can raise StateChanged again, and the flag has to stay raised through the whole loop rather than only the first write, which the finally placement ensures. The comments that speak of one other item become wrong, so they need to say that every other selected item is cleared and that the flag is released on failure too.

A test should pin down three things. With items 2 and 3 selected, checking 5 must leave only 5 selected and produce exactly one message, and unchecking 5 from a state with all three selected must leave none selected and send [false, false]. A subscriber that throws once must not prevent the following click from sending its message. It is also worth covering all four combinations of parent or update and checked or unchecked, with edit and delete permissions that differ, so that a swapped order in the array would show.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for the desktop brief list: the constructor builds the layout, and a checkbox
  * handler turns each check or uncheck into an edit/delete button-state message. The same handler
- * also clears the selection of one other item. The isSelected flag makes the handler ignore state
- * changes it triggers itself while it is running.
+ * also clears every other selected item in the filtered list. The isSelected flag makes the
+ * handler ignore state changes it triggers itself while it is running.
  */
 using GarviTec.Extensions;
 using GarviTec.Resx;
@@ -40,7 +40,8 @@
     {
         /// <summary>
         /// True only while the handler is working, so a StateChanged raised by its own change to
-        /// another item's IsSelected returns without doing anything.
+        /// another item's IsSelected returns without doing anything. It is released even when the
+        /// handler fails, so that later clicks still work.
         /// </summary>
         private bool isSelected = false;
         public BriefViewDesktopTemplate()
@@ -51,7 +52,8 @@
         /// <summary>
         /// Acts only when the list's BindingContext is a BriefViewModel, IsChecked is not null
         /// (indeterminate) and the sender is an SfCheckBox whose BindingContext is a BriefUpdate;
-        /// in any other case nothing happens.
+        /// in any other case nothing happens. After a check or an uncheck, no other item in
+        /// FilterBriefUpdates stays selected.
         /// </summary>
         private void SfCheckBox_StateChanged(object sender, StateChangedEventArgs e)
         {
@@ -75,55 +77,30 @@
 
                             if (viewModel != null)
                             {
-                                if (viewModel != null)
+                                isSelected = true;
+
+                                try
                                 {
-                                    isSelected = true;
-
-                                    // Parent briefs send the Digital Briefing edit/delete
-                                    // permissions and updates send the Digital Briefing Update
-                                    // ones; the array is always ordered [canEdit, canDelete].
-                                    if (viewModel.IsParentBrief == true)
-                                    {
-                                        if ((bool)e.IsChecked)
-                                        {
-                                            MessagingCenter.Send<object, bool[]>(this, "UpdateBriefButtonsStatus", new bool[] { briefBindingCtx.Permissions.CanEditDigitalBriefing, briefBindingCtx.Permissions.CanDeleteDigitalBriefing });
-                                        }
-                                        else
-                                        {
-                                            // Unchecking sends two false values, reporting both
-                                            // edit and delete as unavailable.
-                                            MessagingCenter.Send<object, bool[]>(this, "UpdateBriefButtonsStatus", new bool[2]);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if ((bool)e.IsChecked)
-                                        {
-                                            MessagingCenter.Send<object, bool[]>(this, "UpdateBriefButtonsStatus", new bool[] { briefBindingCtx.Permissions.CanEditDigitalBriefingUpdate, briefBindingCtx.Permissions.CanDeleteDigitalBriefingUpdate });
-                                        }
-                                        else
-                                        {
-                                            MessagingCenter.Send<object, bool[]>(this, "UpdateBriefButtonsStatus", new bool[2]);
-                                        }
-                                    }
+                                    MessagingCenter.Send<object, bool[]>(this, "UpdateBriefButtonsStatus", GetButtonsStatus(briefBindingCtx, viewModel, (bool)e.IsChecked));
 
                                     if (briefBindingCtx.FilterBriefUpdates != null)
                                     {
-                                        // Only the first other selected item is cleared; for
-                                        // example, checking item 5 while item 2 is selected
-                                        // unselects item 2.
-                                        if (briefBindingCtx.FilterBriefUpdates.Any(s => s.Id != viewModel.Id && s.IsSelected))
+                                        // Every other selected item is cleared; for example,
+                                        // checking item 5 while items 2 and 3 are selected
+                                        // unselects both. The matches are copied first, because
+                                        // changing IsSelected may also change the list.
+                                        var otherSelectedBriefs = briefBindingCtx.FilterBriefUpdates.Where(s => s.Id != viewModel.Id && s.IsSelected).ToArray();
+
+                                        foreach (var otherSelectedBrief in otherSelectedBriefs)
                                         {
-                                            var otherSelectedBrief = briefBindingCtx.FilterBriefUpdates.FirstOrDefault(s => s.Id != viewModel.Id && s.IsSelected);
-
-                                            if (otherSelectedBrief != null)
-                                            {
-                                                otherSelectedBrief.IsSelected = false;
-                                            }
+                                            otherSelectedBrief.IsSelected = false;
                                         }
                                     }
-
-                                    // Cleared again so that the next user click is handled.
+                                }
+                                finally
+                                {
+                                    // Cleared again so that the next user click is handled, even
+                                    // when a subscriber or a selection change throws.
                                     isSelected = false;
                                 }
                             }
@@ -132,5 +109,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the button states for the given item, always ordered [canEdit, canDelete].
+        /// Parent briefs use the Digital Briefing permissions and updates use the Digital
+        /// Briefing Update ones.
+        /// </summary>
+        private static bool[] GetButtonsStatus(BriefViewModel briefViewModel, BriefUpdate brief, bool isChecked)
+        {
+            // Unchecking reports both edit and delete as unavailable.
+            if (!isChecked)
+            {
+                return new bool[2];
+            }
+
+            if (brief.IsParentBrief == true)
+            {
+                return new bool[] { briefViewModel.Permissions.CanEditDigitalBriefing, briefViewModel.Permissions.CanDeleteDigitalBriefing };
+            }
+
+            return new bool[] { briefViewModel.Permissions.CanEditDigitalBriefingUpdate, briefViewModel.Permissions.CanDeleteDigitalBriefingUpdate };
+        }
     }
 }
